Roles whose child node carries a legacy Animation component are detected as their own animation type, but the viewer does nothing useful with them. The action label is never filled in, so it keeps whatever text the previous role left behind. Next, previous and replay do nothing visible, and nothing chooses which clip plays. Such roles should behave like Animator roles: the label shows the current clip's name and its one-based position. Previous and next step through the clips and stop at the ends, and replay restarts the current clip from its beginning.

When dealFish finds an Animation but no Animator on the role's child named like the role, it sets aniType to 2. After that, every branch that handles type 2 is empty or close to it. In updateActName the type 2 branch fetches the Animation and then has an empty body. PlayAct has an empty `else if(aniType == 2)` block right before its final updateActName call. The next-action handler fetches the Animation into a local and does nothing with it, and the replay handler does the same. Only the previous-action handler does real work: it decrements animIndex and calls PlayAct, but PlayAct then ignores the value.

This causes visible faults. Switching from an Animator role to an Animation role leaves the action label showing the old role's clip, because updateActName writes nothing for type 2. The user cannot pick a clip. Whatever the component plays on its own is all they get, and replay cannot restart it. The type is recognised but unusable.

The fix is to give type 2 the same shape that type 1 already has, using animIndex as the shared cursor. animIndex is the index the Animator paths use, the previous handler already moves it for type 2, and the role-switch handlers reset it to 0 before PlayAct for every type. A second index just for legacy clips would have to be reset in all of those same places and would gain nothing.

A legacy Animation does not expose a clip array the way runtimeAnimatorController.animationClips does. Its clips are reached by enumerating the component, which yields one AnimationState per clip, each with a name. I add one small private helper that collects those names into a List<string> in enumeration order, and returns an empty list for a null component. updateActName, PlayAct, the next handler and the replay handler all need the same ordered list. If each one enumerated the component itself, they could drift apart, so they all call the helper instead.

In updateActName the type 2 branch becomes a copy of the type 1 logic over that list. When it has clips, animIndex is reduced modulo the count and written back, like the Animator branch, and the label reads "当前动作(Animation)：" followed by the clip name and "(n/total)". When the list is empty the label reads "当前动作(Animation)：无", matching the "无" text the Animator branch uses. The prefix differs from "当前动作(SkinMesh)" so the label also shows which kind of animation the role uses, as the "(Mesh)" prefix does for vertex animation.

In PlayAct the type 2 block takes the name at `animIndex % names.Count`. Like the Animator branch, it reads the wrapped index without storing it, because the updateActName call at the end of PlayAct does the write-back. It then calls Stop on the component and Play with that name. Animation.Play on a clip that is already playing does not rewind it, and Stop rewinds the stopped states. Calling Stop first makes replay, and re-selecting the same clip, start from the first frame, the same effect `animator.Play(actName, 0, 0)` gets for type 1. No renaming like "idle" to "stand" is needed, because legacy Play takes the clip name directly and there is no state machine for it to match.

The next-action handler for type 2 gets the same bound as type 1. It increments animIndex and calls PlayAct only while `animIndex < count-1`, so it stops at the last clip and does not wrap, which matches the existing comment on the Animator branch. The replay handler calls PlayAct when `animIndex < count`, mirroring the Animator replay check. In both handlers I check the Animation for null before asking for the count. PlayAct and updateActName already treat a missing component as "do nothing", and the handlers should not be the place that throws.

I leave the previous-action handler as it is. It already does the right thing for type 2 (decrement while above 0, then PlayAct), and once PlayAct handles type 2 it simply starts working. Its unused `ani` local stays untouched. I also leave aniType 1 and 3 behaviour alone, so a role with an Animator still plays through the state-name mapping. Setups that build the viewer with an Animator role and read the Animator from `_Role` are unaffected.

Two comments become inaccurate and need mending. The summary on animIndex says it indexes the Animator's clips, and the file header says animIndex holds the Animator clip position. Both now need to say it covers legacy Animation clips too.

Here is an example. Take a role whose child has an Animation with clips "swim", "turn" and "bite", listed in that order, coming after an Animator role whose label read "当前动作(SkinMesh)：stand (1/4)". Today, after switching, the label still reads "stand (1/4)". Pressing next does nothing. Pressing previous at animIndex 0 does nothing either, and the component plays only whatever it starts by itself. With the change, the switch resets animIndex to 0. PlayAct stops the component and plays "swim", and the label reads "当前动作(Animation)：swim (1/3)". Next gives "turn (2/3)" and then "bite (3/3)". A further next sees `2 < 2` as false and does nothing. Previous goes back to "turn (2/3)", and replay restarts "turn" from its start.

Here is an edge case. If a role has an Animation component with no clips, the helper returns an empty list. PlayAct skips playback, the label shows "无", next fails `animIndex < -1`, and replay fails `animIndex < 0`, so nothing throws. Another case: if animIndex were ever above the count, for example after a component changed its clips, PlayAct would wrap it on read and updateActName would write the wrapped value back. That is exactly how the Animator path behaves.

There is one subtle ordering point. Enumerating a legacy Animation yields states in the order the component holds them. That order is stable for a given prefab instance, so the list built in PlayAct, updateActName and the handlers stays consistent within a session, and the label's position agrees with the clip that plays.

A test should build the viewer with a prefab whose child carries a legacy Animation with several clips. It should assert that after init the label names the first clip with "(1/N)" and that the component reports that clip as playing. After next it should report the second clip, and next on the last clip should leave animIndex unchanged. Replay after letting time advance should bring the clip's time back to zero. A second case should switch from an Animator role to an Animation role and check that the label no longer shows the Animator clip. The existing Animator-based expectations should keep passing unchanged.

@@ -4,7 +4,8 @@
  * for Animation, 3 for per-frame vertex data played by an added FishCtrl, and 0 otherwise. init
  * hooks every UIButton under uiGO to OnClick and caches the named buttons and labels. Awake runs
  * changeFish before init, so _RoleList and _roleSel must already hold a valid selection. animIndex
- * (Animator clips) and fishCtrl.actIndex (vertex actions) hold the current action, which the label
+ * (Animator or legacy Animation clips) and fishCtrl.actIndex (vertex actions) hold the current
+ * action, which the label
  * code reads back.
  */
 using UnityEngine;
@@ -85,7 +86,8 @@
 	private GameObject roleRoot;
 	
 	/// <summary>
-	/// Index into the Animator's clips, wrapped by the clip count wherever it is read.
+	/// Index into the role's Animator clips, or its legacy Animation clips for aniType 2, wrapped by
+	/// the clip count wherever it is read.
 	/// </summary>
 	private int animIndex = 0;
 	private int animTotal = 0;
@@ -183,6 +185,15 @@
 				Animation ani = _Role.GetComponentInChildren<Animation>();
 				if(ani != null)
 				{
+					List<string> names = getAniClipNames(ani);
+					if(names.Count>0)
+					{
+						// Wrapped and written back like the Animator branch.
+						animIndex = animIndex % names.Count;
+						actNameLabel.text = "当前动作(Animation)：" + names[animIndex] + " (" + (animIndex+1) + "/" + names.Count + ")";
+					}else{
+						actNameLabel.text = "当前动作(Animation)：无";
+					}
 				}
 			}
 			else if(aniType == 3)
@@ -196,6 +207,22 @@
 	{
 		// Shows a one-based position: _roleSel 0 of 4 roles reads "(1/4)".
 		fishNameLabel.text = "当前角色：" + _RoleList[_roleSel] + " (" + (_roleSel+1) + "/" + _RoleList.Count + ")";
+	}
+	
+	/// <summary>
+	/// Clip names of a legacy Animation in the component's own order; empty for null or no clips.
+	/// </summary>
+	private List<string> getAniClipNames(Animation ani)
+	{
+		List<string> names = new List<string>();
+		if(ani != null)
+		{
+			foreach(AnimationState state in ani)
+			{
+				names.Add(state.name);
+			}
+		}
+		return names;
 	}
 	
 	private void updateAniType()
@@ -378,6 +405,20 @@
 		}
 		else if(aniType == 2)
 		{
+			Animation ani = _Role.GetComponentInChildren<Animation>();
+			if(ani != null)
+			{
+				List<string> names = getAniClipNames(ani);
+				if(names.Count>0)
+				{
+					// Wraps like updateActName but leaves animIndex unchanged.
+					string actName = names[animIndex % names.Count];
+					// Play does not rewind a clip that is already playing; Stop rewinds it first,
+					// so replaying restarts the action.
+					ani.Stop();
+					ani.Play(actName);		//播放动作
+				}
+			}
 		}
 		// Refreshed last so the label reflects the wrapped index.
 		updateActName();
@@ -439,6 +480,12 @@
 				else if(aniType == 2)
 				{
 					Animation ani = _Role.GetComponentInChildren<Animation>();
+					// Next stops at the last clip, index Count-1.
+					if(ani != null && animIndex < getAniClipNames(ani).Count-1)
+					{
+						animIndex ++;
+						PlayAct();
+					}
 				}else{
 					if(fishCtrl != null)
 					{
@@ -469,6 +516,11 @@
 				else if(aniType == 2)
 				{
 					Animation ani = _Role.GetComponentInChildren<Animation>();
+					// Replay calls PlayAct, which stops and restarts the current clip.
+					if(ani != null && animIndex < getAniClipNames(ani).Count)
+					{
+						PlayAct();
+					}
 				}
 			}
 		}
